Several Ukrainian captions and messages show stray characters on screen. The apostrophe in words such as "ім'я", "п'ятниця" and "комп'ютера" appears as a raw, unterminated HTML character reference. Some action and month entries, and the "notify before" label, are wrapped in «…» while their neighbours are not. Saturday ends in a comma, and a few messages have a trailing space or a space before the final full stop. Users should see clean text, with a real apostrophe and bare words, and the file's comments should describe the values as they really are.

This class only holds public static strings that the screens read by name, so any artefact in a value goes straight into the interface. Several values carry leftovers that no Ukrainian reader would expect. The apostrophe that Ukrainian spelling needs inside words is written as the four characters `&#39`, with no closing semicolon. Default_lbl_Friday is "п&#39ятниця", and the same sequence appears in about_us_l1_lbl, Default_lbl_Task_Name, Default_lbl_lst_name, Default_code_Invalid_Task_Name and twice in Default_code_Same_Name. A WinForms label or combo box does not interpret HTML, so the user sees the ampersand, hash and digits exactly as written.

The second artefact is the guillemets. Default_lbl_Notify_Before, Default_cmb_Restart, Default_cmb_Lock, Default_cmb_Sleep and seven of the month names (January, February, March, April, July, August, October) are wrapped in « and ». Default_cmb_Shutdown, Default_cmb_Log_Off, Default_cmb_Hibernet, Default_cmb_Every_Month and the other five months are bare. Inside one combo box this makes some entries quoted and others not, for no reason a user could see. The doc comment above Default_lbl_Notify_Before notices the marks and records that the January value is eight characters where the bare month word has six. That comment treats the inconsistency as a fact of life instead of fixing it.

Third, there is stray punctuation at the edges of values. Default_lbl_Saturday is "субота," with a trailing comma, unlike the other six weekday captions. Default_code_Invalid_Execute_greter_current ends with a space after its full stop, and its own doc comment warns that exact comparisons must include that space. Default_code_Invalid_Day_Of_Month and Default_code_Invalid_Week_Day end in "місяця ." and "тижня .", with a space before the full stop. None of the other messages in that run has these spaces.

I could leave the data alone and clean it where it is displayed, for example by decoding HTML entities and trimming quotes and commas in each screen. That approach doesn't fit. The entity has no terminating semicolon, the guillemets are not markup at all, and every screen and every other language class would have to go through the same cleanup. The defect is in the values, and this file exists only to hold them, so I correct them here. For the apostrophe I use the typographic apostrophe ’. It is the usual way to write the Ukrainian apostrophe in running text, and it needs no escaping inside a C# string literal.

All field names and their order stay unchanged, so any code that reads these fields by name still compiles and still finds each one. The test file lists "Ukrainian" among its languages. It probably checks that each language class exposes the same set of fields rather than pinning particular Cyrillic values, but that still has to be checked. If some assertion does compare one of these exact strings, it needs to follow the corrected values.

Some examples. Today Default_cmb_January is "«Січень»", eight characters long, and compares unequal to "Січень". Afterwards it is "Січень", six characters, and the ordinal comparison succeeds. Today Default_lbl_Friday renders as п&#39ятниця; afterwards it renders as п’ятниця, with the apostrophe where a reader expects it. Default_lbl_Saturday goes from seven characters, "субота,", to the six of "субота". Default_code_Invalid_Execute_greter_current loses its final space, so its length matches the visible sentence.

One edge case needs care. A caller might concatenate the execute-date message with more text and rely on the trailing space as a separator. The comment on Default_code_In shows that this file expects surrounding code to supply its own spacing. I think the trailing space is a stray and not a deliberate separator, but any caller that appends to that message should be checked. The remaining weekday and month values already have no such edge characters, so nothing else in those groups changes.

Several comments become false and have to be rewritten. The file header says some values "carry quotation marks or end with spaces or commas". After this change only the mixing of scripts remains, so the header should say just that. The doc comment on the trailing space of Default_code_Invalid_Execute_greter_current describes something that no longer exists, so I drop it. The comment on Default_lbl_Notify_Before has to say that action and month captions are bare words, and that January now compares equal to the plain month word. Other comments stay true and stay as they are: the one on the case difference between Default_lbl_Monthly and Default_cmb_Every_Month, the one on the declaration order of Default_cmb_Every_Month before the months, and the one about bool.Parse and the True/False pair.

Some things are deliberately out of scope. The Latin words mixed into messages, the odd grammatical forms of some weekday captions, and month names that are not the standard Ukrainian ones are translation-quality questions. They are not leftover characters, so they belong to a separate change.

A test should check that no field of this class contains the sequence `&#39`. It should also check that no Default_cmb_ value or Default_lbl_Notify_Before starts with « or ends with ». Finally it should check that no value has leading or trailing whitespace or ends in a comma. Those checks capture the whole class of artefact, not just the individual strings corrected here.

@@ -2,8 +2,8 @@
  * Holds the Ukrainian text for the scheduler's screens, with the same 115 field names in the same
  * order as the Thai and Turkish classes. Values are public static strings set by initializers and
  * read by name, so a screen reading a given field gets the Ukrainian wording for the same caption
- * or message. Some values mix scripts, carry quotation marks or end with spaces or commas. All of
- * these are part of the strings themselves and affect any code that measures or compares them.
+ * or message. Some values mix scripts; that mixing is part of the strings themselves and affects
+ * any code that measures or compares them.
  */
 namespace Lang
 {
@@ -17,7 +17,7 @@
 		public static string Settings_lbl = "Установки та";
 		public static string About_Us_lbl = "Про нас";
 		public static string Product_details_about_us_lbl = "Подробиці по продукту";
-		public static string about_us_l1_lbl = "Він обробляє автоматизоване відключення запуску декількох завдань на подовжує термін служби кожного комп&#39ютера, економлячи енергію і гроші.";
+		public static string about_us_l1_lbl = "Він обробляє автоматизоване відключення запуску декількох завдань на подовжує термін служби кожного комп’ютера, економлячи енергію і гроші.";
 		public static string about_us_l2_lbl = "Advance Shutdown допомагає графік ПК, щоб закрити, вихід із системи, перезавантаження, сон, і замовити в будь-який час і негайним.";
 		public static string about_us_l3_lbl = "Advance Shutdown hepls розклад завдань на основі нижче carteira";
 		public static string about_us_Once = "Одного разу";
@@ -35,7 +35,7 @@
 		public static string about_us_Day_Of_Nth_Week_Of_Month = "День тижня N-го місяця";
 		public static string Default_lbl_Task = "завдання";
 		public static string Default_lbl_Interval = "інтервал";
-		public static string Default_lbl_Task_Name = "Ім&#39я завдання";
+		public static string Default_lbl_Task_Name = "Ім’я завдання";
 		public static string Default_lbl_Date_Time = "Дата, час";
 		public static string Default_lbl_Start = "Пуск";
 		public static string Default_lbl_End = "End";
@@ -61,8 +61,8 @@
 		public static string Default_lbl_Tuesday = "вівторків";
 		public static string Default_lbl_Wednesday = "середовище";
 		public static string Default_lbl_Thursday = "четвер";
-		public static string Default_lbl_Friday = "п&#39ятниця";
-		public static string Default_lbl_Saturday = "субота,";
+		public static string Default_lbl_Friday = "п’ятниця";
+		public static string Default_lbl_Saturday = "субота";
 		public static string Default_lbl_After_Specific = "Після того, як Питома";
 		public static string Default_lbl_Days = "дні";
 		public static string Default_lbl_Minutes = "хвилини";
@@ -75,7 +75,7 @@
 		public static string Default_lbl_Add = "Додати";
 		public static string Default_lbl_Update = "оновлення";
 		public static string Default_lbl_Delete = "видалити";
-		public static string Default_lbl_lst_name = "ім&#39я";
+		public static string Default_lbl_lst_name = "ім’я";
 		public static string Default_lbl_lst_Action = "дія";
 		public static string Default_lbl_lst_Execute = "виконати";
 		public static string Default_lbl_lst_Args = "довід";
@@ -92,7 +92,7 @@
 		public static string Default_code_Invalid_Day_Of_Week = "День тижня не встановлено - Виберіть день тижня.";
 		public static string Default_code_Invalid_End_Date = "Invalid End-Date - Select End-Date";
 		public static string Default_code_Invalid_Task = "Invalid Завдання - Вибір завдання.";
-		public static string Default_code_Invalid_Task_Name = "Invalid Task Name - Введіть ім&#39я Цільовий.";
+		public static string Default_code_Invalid_Task_Name = "Invalid Task Name - Введіть ім’я Цільовий.";
 		public static string Default_code_Invalid_Number = "Invalid Number - Введіть дійсний номер.";
 		public static string Default_code_Invalid = "Invalid";
 		public static string Default_code_Invalid_Number_In_Few = "Number - Введення в небагатьох";
@@ -103,7 +103,7 @@
 		/// supplies the spacing.
 		/// </summary>
 		public static string Default_code_In = "В";
-		public static string Default_code_Same_Name = "Завдання з таким же ім&#39ям вже існує - Виберіть Diffrent ім&#39я";
+		public static string Default_code_Same_Name = "Завдання з таким же ім’ям вже існує - Виберіть Diffrent ім’я";
 		public static string Default_code_Invalid_Notification_Time = "Invalid Час повідомлення - Час повідомлення повинно бути дійсним номером.";
 		public static string Default_code_Invalid_Interval_Argument = "Порожній інтервал аргументу - Виберіть Interval Аргументи.";
 		public static string Default_code_Invalid_Interval_Not_Selected = "Інтервал Завдання не визначена - Вибір інтервалу завдань.";
@@ -117,14 +117,10 @@
 		public static string Default_code_Invalid_must_be_Greater_Zero = "повинна бути більше нуля";
 		public static string Default_code_Invalid_Missing_Week_Day_Month = "Відсутня номер тижні / день тижня / місяць.";
 		public static string Default_code_Language = "Мова";
-		/// <summary>
-		/// Ends with a space after the full stop, so its length is one more than the visible
-		/// sentence, and an exact comparison must include that space.
-		/// </summary>
-		public static string Default_code_Invalid_Execute_greter_current = "Дата виконання Час має бути більше, ніж поточна дата-час. ";
+		public static string Default_code_Invalid_Execute_greter_current = "Дата виконання Час має бути більше, ніж поточна дата-час.";
 		public static string Default_code_Invalid_Day_Occ = "Невірний день - Виберіть день.";
-		public static string Default_code_Invalid_Day_Of_Month = "Невірний день місяця - Виберіть день місяця .";
-		public static string Default_code_Invalid_Week_Day = "Invalid Тиждень День - Виберіть день тижня .";
+		public static string Default_code_Invalid_Day_Of_Month = "Невірний день місяця - Виберіть день місяця.";
+		public static string Default_code_Invalid_Week_Day = "Invalid Тиждень День - Виберіть день тижня.";
 		public static string Default_code_Invalid_Task_Interval = "Невірний інтервал Завдання - Виберіть інтервал завдань.";
 		/// <summary>
 		/// Default_lbl_True is the Latin word True, which bool.Parse turns into true.
@@ -135,32 +131,31 @@
 		public static string Default_lbl_False = "Помилковий";
 		public static string Default_lbl_Notify = "Notify";
 		/// <summary>
-		/// This value and several Default_cmb_ values are wrapped in « and », while the rest are
-		/// not. The marks belong to the string: the January value is eight characters long where
-		/// the bare month word has six, and the two do not compare equal.
+		/// This value and the Default_cmb_ values are bare words with no quotation marks around
+		/// them, so the January value is the six-letter month word itself and compares equal to it.
 		/// </summary>
-		public static string Default_lbl_Notify_Before = "«Повідомляти Перед»";
-		public static string Default_cmb_Restart = "«Перезавантаження»";
+		public static string Default_lbl_Notify_Before = "Повідомляти Перед";
+		public static string Default_cmb_Restart = "Перезавантаження";
 		public static string Default_cmb_Shutdown = "Закрити";
-		public static string Default_cmb_Lock = "«Замок»";
+		public static string Default_cmb_Lock = "Замок";
 		public static string Default_cmb_Log_Off = "LogOff";
-		public static string Default_cmb_Sleep = "«Сон»";
+		public static string Default_cmb_Sleep = "Сон";
 		public static string Default_cmb_Hibernet = "Гібернація";
 		public static string Default_cmb_Every_Month = "Щомісяця";
 		/// <summary>
 		/// Default_cmb_Every_Month comes before these twelve month names, so in declaration order
 		/// January is the second of thirteen entries and December the last.
 		/// </summary>
-		public static string Default_cmb_January = "«Січень»";
-		public static string Default_cmb_February = "«Февраль»";
-		public static string Default_cmb_March = "«Март»";
-		public static string Default_cmb_April = "«Квітень»";
+		public static string Default_cmb_January = "Січень";
+		public static string Default_cmb_February = "Февраль";
+		public static string Default_cmb_March = "Март";
+		public static string Default_cmb_April = "Квітень";
 		public static string Default_cmb_May = "Травень";
 		public static string Default_cmb_June = "Червень";
-		public static string Default_cmb_July = "«Липень»";
-		public static string Default_cmb_August = "«Август»";
+		public static string Default_cmb_July = "Липень";
+		public static string Default_cmb_August = "Август";
 		public static string Default_cmb_September = "Вересень";
-		public static string Default_cmb_October = "«Жовтень»";
+		public static string Default_cmb_October = "Жовтень";
 		public static string Default_cmb_November = "Листопад";
 		public static string Default_cmb_December = "Грудень";
 	}
